A homebrew scroll view always opens at the top-left of its content. There is no way for an element definition to ask for anything else, which is wrong for a log that should open on its newest line at the bottom, or a wide map that should open in the middle.

Let the element data carry an optional `StartPosition` entry with one of these values: `TopLeft`, `Top`, `TopRight`, `Left`, `Center`, `Right`, `BottomLeft`, `Bottom` or `BottomRight`. Matching is case-sensitive, as it is for `Direction`. A missing or unrecognised value must keep opening at the top-left.

The opening position of the scroll view is fixed in `RepositionCR`. It waits one frame and then assigns `new Vector2(0, 1)` to `rect.normalizedPosition`. In `ScrollRect`'s normalised coordinates, x runs from 0 at the left to 1 at the right, and y runs from 0 at the bottom to 1 at the top, so that constant means top-left for every element. Nothing from the element data reaches that line, so the author of a definition cannot influence it.

The definition is the right place for the choice. `SetupElementData` already receives the dictionary and looks up `Direction` in it by key, with `TryGetValue`, so a second optional entry fits the way these elements are described. `HomebrewModels` creates the element with an ID, a parent ID, a panel reference and the element data. A new key in that dictionary therefore needs no new constructor argument, and that construction keeps compiling as it is.

I considered letting authors write two raw numbers for the normalised position. That is more flexible, but it makes them learn that y grows upwards, and it adds number parsing whose input types depend on how the dictionary is filled. `Direction` is a named, case-sensitive string, so a named string for the position is consistent and readable. Nine names cover the corners, the middles of the edges and the centre, which is probably all that a homebrew panel needs.

The names have to be precise about the axis they do not mention. `Top` and `Bottom` say nothing about the horizontal axis, and `Left` and `Right` say nothing about the vertical one, so in those cases I use 0.5 for the silent axis. The alternative is to let the silent axis keep today's value, but then `Top` would mean the same as `TopLeft` and there would be no way to ask for the middle of the top edge. An author who wants the bottom of a list with its left edge in view writes `BottomLeft`.

The mapping lives in a private helper, `ReadStartPosition`, which takes the dictionary and returns a `Vector2`. `SetupElementData` stores the result in `m_StartPosition`, and `RepositionCR` assigns that field instead of the constant. Resolving the name during setup keeps the coroutine as simple as it is now. I keep the one-frame wait, because the content is probably not laid out until then and a normalised position only makes sense against the final content size.

The default needs some care. An unset `Vector2` is (0, 0), which here means bottom-left and not top-left. If the field were written only when the entry is present, every existing definition would open at the bottom. So `SetupElementData` assigns it unconditionally, before it looks at `Direction`, and the `default` branch of the helper returns (0, 1). A missing key leaves the looked-up value null, and a `switch` on a null string simply goes to `default`, so no separate null check is needed.

Some concrete values show the effect. With no `StartPosition`, the view is set to (0, 1) today and is still set to (0, 1) afterwards. With `BottomLeft`, the present code ignores the entry and sets (0, 1), while the new code sets (0, 0). With `Center` it sets (0.5, 0.5) where it sets (0, 1) today. A lower-case `bottom` matches no case and gives (0, 1), which is the documented fallback for an unknown name.

There are a few edge cases. When the object has no child, `scrollRect.content` is the object's own `RectTransform`, so the content is exactly as large as the viewport and no start position has anything to reveal. The position is also applied to both axes whatever `Direction` says, just as the fixed (0, 1) is today. A vertical-only view with `BottomRight` therefore also gets 1 on x. I leave that alone, because the author asked for that corner by name. A `StartPosition` that is not a string fails on the cast, which I accept because only text is meaningful there. A definition that already happens to carry one of the nine names under this key will start to obey it.

The comments have to follow the behaviour. The description at the top says that the view is moved to the top-left, and the comment above `StartCoroutine` explains (0, 1) as the target. Both would be false or misleading once the target varies. I move the explanation of the coordinates to the helper, where the numbers now stand, and let the other comment say where the position comes from.

A test should populate a `ScrollRect` whose content is larger than its viewport in both directions, let the coroutine finish, and compare `normalizedPosition` with the expected pair for each of the nine names, allowing a small tolerance. It should also pin down the fallback, with the entry absent and with an unknown or wrongly cased name, because that is what protects existing definitions. `TopLeft` and `BottomRight` are the most useful single cases, since a swapped x and y would show up there at once.

@@ -1,8 +1,9 @@
 /*
- * Configures a Unity ScrollRect from a Direction entry. It enables the requested axes and uses the
- * object itself as the viewport. Its first child, or the object itself when it has none, becomes
- * the content, and one frame later the view is moved to the top-left. A GARRAREXHitArea is added
- * when the object has no Graphic.
+ * Configures a Unity ScrollRect from a Direction entry and an optional StartPosition entry. It
+ * enables the requested axes and uses the object itself as the viewport. Its first child, or the
+ * object itself when it has none, becomes the content, and one frame later the view is moved to
+ * the start position, which is the top-left unless the data says otherwise. A GARRAREXHitArea is
+ * added when the object has no Graphic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private bool m_Horizontal;
         private bool m_Vertical;
+        private Vector2 m_StartPosition;
 
         public ScrollRectElement(string elementID, string parentID, string panelRef, Dictionary<string, object> elementData) : base(elementID, typeof(ScrollRect), parentID, panelRef, elementData)
         {
@@ -23,6 +25,8 @@
 
         protected override void SetupElementData(Dictionary<string, object> elementData)
         {
+            m_StartPosition = ReadStartPosition(elementData);
+
             // A missing Direction, or any value other than Horizontal, Vertical or Both, leaves
             // both axes off. Matching is case-sensitive.
             elementData.TryGetValue("Direction", out var directionData);
@@ -47,6 +51,46 @@
             }
         }
 
+        // Returns the start position in ScrollRect's normalised coordinates: x runs from 0 at the
+        // left edge to 1 at the right, y from 0 at the bottom to 1 at the top. An axis that the
+        // name does not mention is centred. A missing or unknown name means TopLeft. Matching is
+        // case-sensitive.
+        private static Vector2 ReadStartPosition(Dictionary<string, object> elementData)
+        {
+            elementData.TryGetValue("StartPosition", out var startPositionData);
+
+            switch ((string)startPositionData)
+            {
+                case "Top":
+                    return new Vector2(0.5f, 1);
+
+                case "TopRight":
+                    return new Vector2(1, 1);
+
+                case "Left":
+                    return new Vector2(0, 0.5f);
+
+                case "Center":
+                    return new Vector2(0.5f, 0.5f);
+
+                case "Right":
+                    return new Vector2(1, 0.5f);
+
+                case "BottomLeft":
+                    return new Vector2(0, 0);
+
+                case "Bottom":
+                    return new Vector2(0.5f, 0);
+
+                case "BottomRight":
+                    return new Vector2(1, 0);
+
+                case "TopLeft":
+                default:
+                    return new Vector2(0, 1);
+            }
+        }
+
         public override object PopulateComponent(object componentObject)
         {
             var scrollRect = (ScrollRect)componentObject;
@@ -64,8 +108,8 @@
                 scrollRect.content = contentRect;
             }
             
-            // The reset runs on the UI manager's coroutine one frame later. In ScrollRect's
-            // normalised coordinates, (0, 1) is the left edge and the top.
+            // The view is moved on the UI manager's coroutine one frame later, to the start
+            // position that was read from the element data.
             UIManager.StartCoroutine(RepositionCR(scrollRect));
 
             // Added only when the object has no Graphic of its own, so an existing one is not
@@ -83,7 +127,7 @@
         private IEnumerator RepositionCR(ScrollRect rect)
         {
             yield return null;
-            rect.normalizedPosition = new Vector2(0, 1);
+            rect.normalizedPosition = m_StartPosition;
         }
     }
 }
